Team names on the panel are positioned by writing a new row into the byte array of the team's shared Text. That permanently changes the stored message data. It should be possible to draw a text at a chosen row while its bytes stay as loaded.

DrawTextGeneric places the team short names by assigning Bytes[1] of match._team1._textShortName or match._team2._textShortName before calling DrawText. DrawText reads that byte as the row of the leading position pair. Row 6 or 0x0c is used for the versus layout, and 7 for the scoring messages. The assignment lands in the Text object itself. For team 1 that object is probably the same instance held in the static table under Player1Short, because the team's short name is taken straight from GetText. So every draw leaves a different row behind in data that anything else reading that Text will see. For example, take a name whose bytes are 2, 6, 0x41. Drawing it with row 0x0c today puts glyph 0 at (16, 48), and the bytes are left as 2, 0x0c, 0x41 afterwards.

The fix is to pass the row in. I will add a DrawText overload that takes a row and uses it in place of the stored row of the pair at index 0. The existing two-argument DrawText will forward a negative row, which means "keep the stored one", so current callers are unaffected. Copying the Text before each draw would also work, but it allocates on every frame and still hides the intent. A row argument states directly what DrawTextGeneric wants.

The override applies only when the position pair starts at index 0, which is exactly the byte the old assignment targeted. Later position pairs keep their own rows. If a text began with a glyph instead, the old code would have overwritten a glyph byte. The new code ignores the row in that case and draws the text unchanged, which is the saner outcome. The exception thrown for a space before any position pair stays as it is.

With the same example and row 0x0c, glyph 0 is still drawn at (16, 48), but the bytes stay 2, 6, 0x41. A test should draw a Text with a row, then check that its bytes are unchanged. It should also check that the two-argument form still draws at the stored row. The comment above the team-name code must now describe the row argument instead of the byte write.

@@ -47,9 +47,9 @@
 
             this.DrawText(g, _text);
 
-            // Team names are moved by writing their second byte, which DrawText reads as the row
-            // when the first byte is a position code below 0x20. The write changes the byte array
-            // held by the team's Text itself.
+            // Team names are placed with the row argument of DrawText, which replaces the row of
+            // the name's leading position pair while drawing. The byte array held by the team's
+            // Text is left as it is.
             if (_text == TextEnum.HalfTime || _text == TextEnum.VS)
             {
                 if (_text == TextEnum.HalfTime)
@@ -58,30 +58,26 @@
                 Text team1 = match._team1._textShortName;
                 // Row 6 puts team 1 at pixel y 24 and row 0x0c puts team 2 at y 48; in a practice
                 // match team 2 is left out.
-                team1.Bytes[1] = 6;
-                this.DrawText(g, team1);
+                this.DrawText(g, team1, 6);
 
                 if (match.GameType != GameTypeEnum.Practice)
                 {
                     Text team2 = match._team2._textShortName;
 
-                    team2.Bytes[1] = 0x0c;
-                    this.DrawText(g, team2);
+                    this.DrawText(g, team2, 0x0c);
                 }
             }
             else if (_text == TextEnum.Team1Scored)
             {
                 Text team1 = match._team1._textShortName;
-                team1.Bytes[1] = 7;
-                this.DrawText(g, team1);
+                this.DrawText(g, team1, 7);
                 // Only the scoring messages count _timer down, once per draw.
                 _timer--;
             }
             else if (_text == TextEnum.Team2Scored)
             {
                 Text team2 = match._team2._textShortName;
-                team2.Bytes[1] = 7;
-                this.DrawText(g, team2);
+                this.DrawText(g, team2, 7);
                 _timer--;
             }
         }
@@ -92,6 +88,13 @@
         }
 
         public void DrawText(Graphics g, Text text)
+        {
+            this.DrawText(g, text, -1);
+        }
+
+        // Draws text with the row of a position pair at the start of its bytes replaced by row,
+        // without writing to text.Bytes. A negative row keeps the stored row.
+        public void DrawText(Graphics g, Text text, int row)
         {
             List<Bitmap> fontBank = SpriteManager.GetBank(BankEnum.DmndfontSpr);
             Point p = new Point(-1, -1);
@@ -112,6 +115,7 @@
                 {
                     p.X = text.Bytes[i];
                     p.Y = text.Bytes[++i];
+                    if (i == 1 && row >= 0) p.Y = row;
                 }
                 else
                 {
